A duel that is declined or finished stays in the ongoing-duels registry for that opponent. A refresh that rebuilds the registry from scratch clears it. A single update merged for one duel does not. Until the next full refresh, the opponent still looks as if a duel with them is open. The registry still holds the old copy of the duel in its former state. When a duel's merged state shows it is no longer opened or accepted, it should leave the registry. Another duel registered for the same opponent must stay.

Today MergeMetadata only ever adds to ongoingMatches. When addToOngoing is true and matchState is OPENED or ACCEPTED, it stores the duel under Opponent.id. In every other case it leaves the dictionary alone. Nothing in the class removes an entry. The registry is therefore only correct right after someone replaces it with an empty dictionary and merges every duel again.

The program does that on a full refresh. The game manager assigns a new empty dictionary to DirectMatch.ongoingMatches and calls MergeMetadata(true) for each match in the list. There is also a path that calls MergeMetadata(false), probably when a single duel is updated after a server event such as duel::finished or duel::declined. On that path the duel is fetched again and merged, but the registry is never asked to drop it.

Take duel "m1" against opponent "o". After a refresh while it is OPENED, ongoingMatches["o"] holds the m1 object. Then the duel finishes and a fresh copy arrives with matchState FINISHED and is merged with addToOngoing false. The current lines skip the if-block, so ongoingMatches["o"] still points at the old m1 object, which still says OPENED. Anything that asks the registry whether a duel with "o" is running gets the wrong answer until the next full refresh. The same happens if a full-refresh-style merge with addToOngoing true sees m1 as FINISHED without the dictionary having been reset first: the condition fails and the stale entry survives.

The fix belongs in MergeMetadata, because that is the one place that knows the duel's fresh matchState and its opponent. Once the opponent is resolved, the method should take one of two branches. If the duel is ongoing, it registers exactly as before, and only when addToOngoing asks for it. If the duel is not ongoing, it removes the entry for Opponent.id, but only when the registered duel has the same Id as this one.

The Id comparison matters. The registry is keyed by opponent, so a finished old duel against "o" must not evict a newer, still-open duel against "o" that was registered since. Comparing Id rather than object identity is also necessary. The update path merges a freshly deserialized copy, which is a different object from the one in the dictionary but represents the same duel, since Id is also the id of its match.

Removing on the addToOngoing false path is deliberate. That flag means "do not register this duel", not "do not touch the registry". Keeping a duel that the server says is over cannot be what any caller wants. For ongoing duels with addToOngoing false, nothing changes: they are neither added nor replaced.

I considered making callers clean up themselves after merging a finished duel. That would spread the same check over every event handler, and the reset-and-rebuild refresh would still be the only fully correct path. I also considered reusing IsDirectMatchReady's "not DECLINED and not FINISHED" test as the definition of ongoing. But the registration condition is the positive OPENED-or-ACCEPTED check, and any other MatchState values would be classified differently by the two tests. So I pull the existing positive condition out into a small private IsOngoing property and use it for both the add and the remove decision. That keeps one definition and changes no existing classification. IsDirectMatchReady stays as it is.

With the new lines, the m1 example gives a different result. The FINISHED copy is merged, IsOngoing is false, the dictionary has "o" mapped to an entry whose Id is "m1", and that entry is removed. Now suppose instead "o" maps to a duel "m2" that is still open. The finished m1 merge finds a different Id and leaves m2 registered. An OPENED m1 merged with addToOngoing true is stored under "o" as today. A DECLINED duel against an opponent with no entry does nothing. TryGetValue keeps that case from throwing.

Tests should pin down these four cases: removal of the same Id on a finished merge with either flag value, no removal when another duel is registered for the opponent, unchanged registration for OPENED and ACCEPTED, and no registration with addToOngoing false. The existing tests build DirectMatch objects directly with a metadata dictionary. MergeMetadata, however, reads the logged-in player through Accessor, so those tests will probably need that player id set up. The comments on ongoingMatches and on MergeMetadata also need to say that finished or declined duels are dropped, since the current wording describes only registration.

@@ -17,7 +17,8 @@
 		public const string FINISHED = "duel::finished";
 	}
 
-	// Ongoing (opened or accepted) duels keyed by opponent id.
+	// Ongoing (opened or accepted) duels keyed by opponent id. MergeMetadata keeps it current:
+	// a duel that is merged as declined or finished is dropped from it again.
 	public static Dictionary<string, DirectMatch> ongoingMatches = new Dictionary<string, DirectMatch>();
 
 	public string Id { get; set; }   // also the id of its match
@@ -33,6 +34,8 @@
 	[JsonIgnore] public GameObject duelItemGameObject { get; set; }
 
 	int RoundCount { get { return Rounds > 0 ? Rounds : 5; } }
+
+	bool IsOngoing { get { return matchState == MatchState.OPENED || matchState == MatchState.ACCEPTED; } }
 
 	DirectMatchMetadata.PlayerEntry Other(string playerId) { return metadata.players.Values.First(e => e.id != playerId); }
 
@@ -67,7 +70,9 @@
 
 	/// <summary>
 	/// Takes the logged-in player's state, the opponent and the opponent's turn timeout from
-	/// metadata; an ongoing duel is registered in ongoingMatches when addToOngoing.
+	/// metadata; an ongoing duel is registered in ongoingMatches when addToOngoing. A duel that
+	/// is no longer ongoing is removed from ongoingMatches if it is the one registered for its
+	/// opponent, whatever addToOngoing says, so a single update cannot leave a stale entry.
 	/// </summary>
 	public void MergeMetadata(bool addToOngoing)
 	{
@@ -76,9 +81,21 @@
 		state = metadata.players[me].state;
 		Opponent = new DirectMatchOpponent { id = other.id, name = other.name, avatarURL = other.avatarURL };
 		isRoundTimeout = other.timedOut;
-		if (addToOngoing && (matchState == MatchState.OPENED || matchState == MatchState.ACCEPTED))
+		if (IsOngoing)
 		{
-			ongoingMatches[Opponent.id] = this;
+			if (addToOngoing)
+			{
+				ongoingMatches[Opponent.id] = this;
+			}
+		}
+		else
+		{
+			// Only drop the entry if it is this duel; a newer duel with the same opponent stays.
+			DirectMatch registered;
+			if (ongoingMatches.TryGetValue(Opponent.id, out registered) && registered.Id == Id)
+			{
+				ongoingMatches.Remove(Opponent.id);
+			}
 		}
 	}
 }
